The first-play tutorial helper always makes the same choices: the one jump on the stage page, "Rolled omelette" with the first chef, and "Omelette" afterwards. A test that wants to check another path through the tutorial, such as a different dish or avatar or skipping the jump, has no way to say so. Tests should be able to give, by page code, what the player does after a page's OK in place of the usual steps, both when playing the tutorial and when going home in one call. A page code that never shows should fail the test rather than be silently ignored.

Today `playTutorial` loops while the tutorial is active. For each page it records "scene: text", stops if the page code equals `iUntil`, taps `_btnOK`, and then runs whatever `s_TutorialSteps` holds for that code. That table is a fixed static dictionary with three entries: TT171 for the jump stage and its result screens, TT208 for picking "Rolled omelette" and `_btnChef0`, and TT211 for "Omelette". `home` registers, taps OK and calls `playTutorial()` with no arguments. Every test that goes through the tutorial therefore makes exactly the same choices, and nothing in the helper lets a caller make a different one.

That is a real gap for a file whose job is to drive the game the way a player would. Checking what happens when the player picks another dish or another chef, or leaves the stage without jumping, means reaching the tutorial pages by hand. Editing the shared table is not an option either, because it would change every other test's install.

What I want is an optional per-call table of steps keyed by page code. For a code it contains, it replaces the usual steps. For any other code the usual steps still apply. An empty array means "only the OK". I will add it as a second optional parameter to `playTutorial` after `iUntil`, and as a second optional parameter to `home`, which passes it through. The existing calls, `playTutorial("TT204")`, `playTutorial("TT208")`, `playTutorial()`, `home("Hanako")` and `home(iName)`, keep compiling and behave exactly as before, since the new parameter defaults to null.

I also considered letting callers add entries to `s_TutorialSteps` itself, for example by making it public. That would leak choices from one test into the next, because the dictionary is static and lives for the whole run. Tests run serially here, but install state is otherwise rebuilt fresh for each test, and a mutable shared table would be the one thing that is not. Passing the overrides per call keeps each test self-contained. A callback per page would be more general, but the tutorial steps are already expressed as `Player.command` strings. A dictionary of string arrays matches the existing table and reads the same way in a test.

The lookup order matters. The caller's table is checked first, and only if it has no entry for the code does the default table apply. I will write the condition so that an override with an empty array does not fall through to the defaults. `TryGetValue` returns true for it, so the empty `foreach` runs and the defaults are never consulted.

Page codes are bare strings like "TT208", and a typo such as "TT280" would currently mean nothing at all. Under the new option it would silently play the default steps, and the test could pass while checking the wrong path. So I track which override codes have not been seen yet. I start a `HashSet<string>` from the override keys, or from an empty array when there are none, and remove each code once its page has been passed with OK. If the tutorial ends naturally while codes are still unseen, I throw an `InvalidOperationException` that names them and lists the pages that were passed. That gives the failing test enough to see where the tutorial actually went.

Stopping at `iUntil` is different. The caller asked to stop early, so override entries for later pages have legitimately not been reached. I change `break` into `return pages` at that point, which skips the check. Before, `break` led straight to `return pages`, so the result for that path is unchanged. The page named by `iUntil` is recorded but not passed, and it stays in the unused set, which does not matter because we return right there.

Here is an example with the defaults. `home("Hanako")` with no overrides gives an empty unused set, so the final check never throws, and every page runs exactly the steps it runs today. Now take `home("Hanako", { TT208 → tap m_Button for some other dish, tap _btnChef0 })`. Under the present lines this does not compile, because `home` has one parameter. Under the new lines, TT171 and TT211 use their defaults and TT208 runs the caller's two steps. Once TT208 is passed, the set is empty and the pages come back as usual. With the typo { "TT280" → … }, TT208 plays "Rolled omelette", the tutorial ends, the set still holds "TT280", and the call throws "The tutorial ended without showing TT280: …" followed by the pages joined with " | ".

One subtlety: `HashSet.Remove` is called after the OK tap for every code, whether or not it has an override. Removing an absent element is harmless. Calling it before the steps run also means that if a step itself throws, the failure is about that step and not about a missing page.

The comment on `s_TutorialSteps` currently says it is what the player does after a page's OK. That stays true only as a default, so I will reword it to say these are the usual steps that a caller's table may replace. The summaries on `home` and `playTutorial` also need to describe the new parameter, including the empty-array meaning and the unseen-code error. The extra summary lines go inside the existing `<summary>`, in the file's prose style.

The new code uses only `System` (for `InvalidOperationException` and `string.Join`) and `System.Collections.Generic` (for `HashSet` and `Dictionary`), and both are already imported. Nothing on `Player`, `SceneCtrl` or `GameServer` changes. The `restart` path that the tutorial test uses to pick up mid-tutorial is unaffected too, since each `playTutorial` call builds its own set from its own overrides.

A test should pin down three things. First, an override for TT208 actually leads to a different dish being chosen, which is probably visible in the next page's text or in the user data afterwards. Second, an empty override for a page that normally has steps leaves those steps undone. Third, a mistyped code fails with an exception naming it, rather than passing on the default path.

@@ -51,15 +51,17 @@
 		restart();
 	}
 
-	/// <summary>On the title of a fresh install: register, load and play the first-play tutorial through to its end, at home.</summary>
-	public static void home(string iName)
+	/// <summary>On the title of a fresh install: register, load and play the first-play tutorial through to its end, at home;
+	/// iSteps, if given, replaces what the player does on some of its pages, as for playTutorial.</summary>
+	public static void home(string iName, Dictionary<string, string[]> iSteps = null)
 	{
 		register(iName);
 		Player.command("tap _btnOK");
-		playTutorial();
+		playTutorial(null, iSteps);
 	}
 
-	/// <summary>What the player does after a tutorial page's OK until the next page shows: the stage (a jump over its pot) and its result, a dish, an avatar.</summary>
+	/// <summary>What the player usually does after a tutorial page's OK until the next page shows: the stage (a jump over its pot) and its result, a dish, an avatar.
+	/// A test may give other steps for a page to playTutorial or home.</summary>
 	static readonly Dictionary<string, string[]> s_TutorialSteps = new Dictionary<string, string[]>
 	{
 		{ "TT171", new[] { "frames 10", "tap m_BtnJump", "frames 60", "tap _btnOK", "tap _btnOK", "tap _btnOK", "tap m_BtnToSelectStage" } },
@@ -67,19 +69,27 @@
 		{ "TT211", new[] { "tap m_Button Omelette" } },
 	};
 
-	/// <summary>Plays the first-play tutorial on from the page shown to its end (or up to the page of iUntil); gives each page passed as "scene: text".</summary>
-	public static List<string> playTutorial(string iUntil = null)
+	/// <summary>Plays the first-play tutorial on from the page shown to its end (or up to the page of iUntil); gives each page passed as "scene: text".
+	/// iSteps, if given, holds by page code what the player does after that page's OK instead of the usual steps (an empty list for the OK alone);
+	/// a page of iSteps that has not been passed when the tutorial ends is an error, its code most likely mistyped.</summary>
+	public static List<string> playTutorial(string iUntil = null, Dictionary<string, string[]> iSteps = null)
 	{
 		var pages = new List<string>();
+		var unused = new HashSet<string>(iSteps != null ? iSteps.Keys : (IEnumerable<string>)new string[0]);
 		string[] steps;
 		while (SceneCtrl.GetInstance()._tutorial.isActive())
 		{
 			string code = SceneCtrl.GetInstance()._currentTutorialCd, shown = Player.show();
 			pages.Add(sceneName() + ": " + shown.Substring(shown.LastIndexOf("_message: ") + 10).Split('\n')[0].Trim());
-			if (code == iUntil) break;
+			// Pages after iUntil are not reached on purpose, so their steps are not missed.
+			if (code == iUntil) return pages;
 			Player.command("tap _btnOK");
-			if (s_TutorialSteps.TryGetValue(code, out steps)) foreach (string step in steps) Player.command(step);
+			unused.Remove(code);
+			if ((iSteps != null && iSteps.TryGetValue(code, out steps)) || s_TutorialSteps.TryGetValue(code, out steps))
+				foreach (string step in steps) Player.command(step);
 		}
+		if (unused.Count > 0)
+			throw new InvalidOperationException("The tutorial ended without showing " + string.Join(", ", unused) + ": " + string.Join(" | ", pages));
 		return pages;
 	}
 
